When a tower and its character fall out of step, the console says nothing. An animated show or hide is silently skipped because the tower animator already has the wanted state, even if the character or the `Showing` flag disagrees. The delayed half of an animation also runs silently after a newer, opposite request. We want a console warning in both situations that identifies the tower and the conflicting states, so a stuck character can be traced to its cause. Consistent towers must stay quiet, and animation order, timing and results must not change.

`ShowAnimated` and `HideAnimated` both open with a guard that asks only the tower's own animator for its `Active` bool. If that bool already has the wanted value, the method returns `Observable.ReturnUnit()` and the caller sees a request that completes at once. That is right when the whole tower is already in the wanted state. It is misleading when only half of it is, and nothing tells the two cases apart.

The half-and-half state can really arise, because each animated sequence touches the two animators at different moments. The show sequence sets the tower's bool, waits 0.25 seconds and only then starts on `characterAnimator`. The hide sequence sets the character's bool to false first and reaches the tower's animator about 0.66 seconds later. During either wait another request can come in, and the delayed part still goes ahead without checking whether it is still wanted.

So there are two places where information is lost. One is the skip, where a request is dropped on the strength of one animator. The other is the delayed step, where an older request acts after a newer one. The second can create the mismatch and the first then hides it, so reporting only one would leave whoever reads the console with a symptom and no cause, or a cause and no sign of its effect.

Take a tower whose animator has `Active` false while its character still has `Active` true and `Showing` is false. Today `HideAnimated` takes the early return, the character stays up and the console is empty. With the new lines the same observable is returned, but first a warning says that `HideAnimated` was skipped because the tower animator already has `Active=False`, while the character animator has `Active=True` and `Showing=False`. If all three values are false, the helper returns before logging.

For the delayed step, suppose `ShowAnimated` is running and an instant hide arrives 0.1 seconds in. At 0.25 seconds the present code goes on to trigger the character with no comment. With the new check, `Showing` is false while the step wants true, so a warning reports that the delayed `characterAnimator` step of `ShowAnimated` sets `Active=True` although `Showing` is now `False`. The step then runs as it does today. If nothing interrupted the show, `Showing` is true, the values match and nothing is written.

The tempting alternative is to repair the behaviour: include the character in the guard, or cancel the delayed half when a newer request exists. I leave that alone on purpose. Either would change when the returned observables complete and which animations play, and the battle flow probably chains on those completions. Making the overlap visible first shows which sequence of calls is responsible, and a behavioural fix can then be chosen on evidence. I also avoid tracing every transition, since ordinary play would bury the few lines that matter.

`Showing` is the natural reference for what was asked for last. It has a private setter, so only this class can change it, and I rely on every request that actually starts updating it at its beginning. I compare it in the skip check as well as the character's bool. That catches a show request dropped while a hide is still waiting on the tower: the tower still reads true, but `Showing` is already false. It also means a second `ShowAnimated` within the first 0.25 seconds produces a warning, which I accept, because that caller gets an immediate completion before the character has started to appear.

Reading the character animator on the skip path is new, and a diagnostic must not break a call that succeeds today. If `characterAnimator` is not assigned, an unguarded `GetBool` there would throw where the present code simply returns. The helper therefore treats a missing animator as inactive. The decision to skip still depends only on the tower's bool, and the comments above both guards need to say so, because the show path's claim that the character's state is not read would no longer hold.

The message has to say which tower it means. The battle content widget holds one list of towers for the player and another for the opponent, so the category alone is probably ambiguous. I put both the object's name and its category in the text and pass the component as the log context, so selecting the entry in the editor leads to the object. `Debug.LogWarning` comes from `UnityEngine`, which the class already needs for `MonoBehaviour`, so there is no new dependency.

A play mode test should pin down both sides. A complete show followed by another `ShowAnimated` expects no warning, and so does an uninterrupted hide. A show interrupted by an instant hide expects one warning when the character step runs, and a following `HideAnimated` expects the skip warning. It should also confirm that the skipped call still completes immediately and that a skip with no character animator assigned does not throw. Matching on the method name and the reported values is enough; fixing the whole sentence would make the test brittle.

@@ -50,9 +50,10 @@
         public IObservable<Unit> ShowAnimated()
         {
             // Only the tower animator's bool decides the early return; the character animator's
-            // state is not read.
+            // state is read just to report a mismatch.
             if (animator.GetBool(AnimBoolKey))
             {
+                WarnIfSkippedOutOfSync(nameof(ShowAnimated), true);
                 return Observable.ReturnUnit();
             }
             return Observable
@@ -72,6 +73,10 @@
                 .Delay(TimeSpan.FromSeconds(0.25f))
                 .Do(_ =>
                 {
+                    WarnIfOvertaken(nameof(ShowAnimated), nameof(characterAnimator), true);
+                })
+                .Do(_ =>
+                {
                     characterAnimator.SetTrigger(ForceAnimTriggerKey);
                 })
                 .Do(_ =>
@@ -83,10 +88,11 @@
 
         public IObservable<Unit> HideAnimated()
         {
-            // As in the show path, only the tower animator's bool is checked, here for an already
-            // hidden tower.
+            // As in the show path, only the tower animator's bool decides, here for an already
+            // hidden tower. A character or Showing flag that disagrees is only reported.
             if (!animator.GetBool(AnimBoolKey))
             {
+                WarnIfSkippedOutOfSync(nameof(HideAnimated), false);
                 return Observable.ReturnUnit();
             }
             return Observable
@@ -106,6 +112,10 @@
                 .Delay(TimeSpan.FromSeconds(0.6600000262260437))
                 .Do(_ =>
                 {
+                    WarnIfOvertaken(nameof(HideAnimated), nameof(animator), false);
+                })
+                .Do(_ =>
+                {
                     animator.SetTrigger(ForceAnimTriggerKey);
                 })
                 .Do(_ =>
@@ -121,5 +131,44 @@
         }
 
         public bool Showing { get; private set; }
+
+        /// <summary>
+        /// Warns when an animated request is skipped although the character animator or Showing
+        /// does not match the requested state. A missing character animator counts as inactive.
+        /// </summary>
+        private void WarnIfSkippedOutOfSync(string request, bool requestedActive)
+        {
+            var characterActive = characterAnimator != null && characterAnimator.GetBool(AnimBoolKey);
+            if (characterActive == requestedActive && Showing == requestedActive)
+            {
+                return;
+            }
+            Debug.LogWarning(
+                $"{DescribeTower()}: {request} skipped because the tower animator already has " +
+                $"{AnimBoolKey}={requestedActive}, but the character animator has " +
+                $"{AnimBoolKey}={characterActive} and Showing={Showing}.",
+                this);
+        }
+
+        /// <summary>
+        /// Warns when the delayed step of an animated request runs after a newer request has
+        /// already switched Showing the other way. The step still runs.
+        /// </summary>
+        private void WarnIfOvertaken(string request, string animatorLabel, bool requestedActive)
+        {
+            if (Showing == requestedActive)
+            {
+                return;
+            }
+            Debug.LogWarning(
+                $"{DescribeTower()}: the delayed {animatorLabel} step of {request} sets " +
+                $"{AnimBoolKey}={requestedActive} although Showing is now {Showing}.",
+                this);
+        }
+
+        private string DescribeTower()
+        {
+            return $"Tower '{name}' ({category})";
+        }
     }
 }
